Starting a robot run checks the lid before the project is saved, but the save can wait on the user for as long as they like. If the lid is opened or the robot connection drops in that time, the start still goes through and Ok is posted for a robot that is not ready. The start should be refused with a clear warning in both cases, and no Ok status posted. When the user starts the same project again from the same command, the execution info must still record the project it was originally based on.

The start command does its work in a fixed order when a robot is connected. It checks the lid, as the header comment says, stamps the software version, remembers where the project came from, saves the project, reads the pump volume, fills ProjectExecutionInfo and finally posts StatusNotification.Ok. The order is sensible, but everything the command knows about the robot's readiness is learnt before the save.

The save is the one step whose length nobody controls. The catch for FileSaveAbortedException says that the user can cancel it, so it evidently can stop and ask the user something. While that question is open, a person standing at the robot can lift the lid, or a cable can come loose. Nothing after the save looks at either condition: the code goes straight on to GetPumpVolume and then to the execution info.

The inner test of robotApi.IsConnected does not help, because it stands in front of the save. It also has an awkward side effect. If the connection drops just before that test, the whole block is skipped and control falls through to NotifyStatus(StatusNotification.Ok), so a start that began with a connected robot ends in Ok with neither a save nor completed execution info. I want that test to sit where it can tell us something, which is after the save.

Take a concrete case. The robot is connected with the lid closed, the user presses start, the save asks for a name, and the lid is opened before the name is confirmed. Under the present lines the save returns, a pump reading of 10000 is stored as 9500 in RobotParam.PumpVolume, the execution info is filled and Ok is posted. Under the new lines the save returns, the robot is asked again, IsLidOpen answers true, a warning appears and the command returns. PumpVolume keeps its earlier value and no Ok goes out.

I put the second check in a small private method, IsRobotStillReady, which shows the fitting warning and answers false when the start must stop. It asks for the connection first and for the lid only when the connection is there, because a lid state from a robot that has gone away means nothing and the call might even fail. The two cases get their own texts, since closing a lid and restoring a connection are different jobs for the user. Both go through the same GetText call with a default text; the new keys probably fall back to that default until translations exist, which still has to be checked.

I considered simply moving the first lid check to after the save. That would be shorter, but the user would then go through the save dialog only to be told about a lid that was open all along. The early check stays as the cheap refusal, and the later one covers the time that the save takes. Polling the robot during the save would be heavier and would still need a final look afterwards, so I see no gain in it.

With the connection test moved, the save itself no longer hangs on it. If the link drops in the instant before the save, the project is now saved and the user is then told that the connection is lost. I prefer that to the silent Ok, and it keeps the decision to start or refuse in a single place.

Refusing after the save creates a new problem that I have to handle in the same change. basedOnProjectName is taken from ProjectLocation before the save, because the save may move the project to a new location. Once a start has been refused, the project already sits at its new location, and a second attempt would take that location as its origin. The link to the project it was really based on would be lost.

Suppose the project is at assayA, the save writes it to assayB, and the lid is opened meanwhile. Today the start goes through and records ProjectFileName as assayB and BasedOnProjectName as assayA. If I only added a refusal, the second start would begin at assayB and record assayB for both. With the new lines the refusal keeps the pair assayB and assayA in two fields. The next start sees that its location is assayB, takes assayA as the origin, and ends with the same record as an uninterrupted start.

I compare the location rather than holding on to the Project object, because I don't know from here whether the save keeps the same instance. A project that had no location before its first save works too: the remembered origin is null, and null is what an uninterrupted start records for it. If the user moves to a project elsewhere after a refusal, the locations differ and the ordinary rule applies. The one loose end is reopening assayB from disk between two attempts, which would still report assayA; that seems acceptable, as it is true of the file.

The memory is cleared once the execution info is complete. After that, a later start of assayB records assayB as its origin, just as it does now. A cancelled save on the second attempt leaves the pair in place, so a third attempt still gets the right answer. The pair lives in the command instance. RobotStartWizardViewModel assigns one instance to StartRobotCommand, so retries through that command share it, whereas MainWindowViewModel creates a fresh command for its call and a refusal there is not remembered by the next one. A static field would cover that as well, but it would leak between controllers and tests, so I leave it at the instance.

Two things stay as they are on purpose. SoftwareVersion is still written before the save, so a refused start leaves that value on the project; it is accurate whichever way the start ends. A robot that is disconnected from the beginning still gets Ok at once. That means that a user who ignores the lost connection warning and starts again without a robot gets the same Ok as anyone who starts without one.

The callers need no change. The constructor and the Execute signature are untouched, and a robot that stays connected with its lid closed goes through the same save, the same pump reading and the same fields as before. The only extra traffic is one more look at IsLidOpen, since the second look at IsConnected merely moves from before the save to after it. A test double that hands out a fixed sequence of answers would notice that, but one with constant answers would not. The header comment, the comment on the origin and the one above NotifyStatus each describe the old set of outcomes, so they have to be brought into line.

Tests should pin down both refusals by letting the fake robot change state while the save runs: once with the lid opening and once with the connection dropping. In each case they should expect one warning, no Ok and an untouched PumpVolume. A third test should refuse a start that moved the project from assayA to assayB, close the lid, execute the same command again and expect BasedOnProjectName to be assayA and Ok to be posted. A fourth could then start once more and expect assayB, which proves that the memory is cleared.

@@ -1,11 +1,13 @@
 /*
  * Prepares the current project for a robot run and then posts StatusNotification.Ok. When the
  * robot is connected, it refuses to start while the lid is open and saves the project through
- * SaveProjectApplicationCommand. It then fills the project's ProjectExecutionInfo with the
- * software version, user, robot, pump, settings and plate database details. A cancelled save
- * returns before the status is posted; with a disconnected robot none of the preparation runs and
- * Ok is posted at once. CanExecute requires every line of the start wizard list passed as the
- * parameter to be checked.
+ * SaveProjectApplicationCommand. After the save it asks the robot again and refuses to start if
+ * the connection is gone or the lid has been opened in the meantime. Otherwise it completes the
+ * project's ProjectExecutionInfo with the software version, user, robot, pump, settings and plate
+ * database details. A cancelled save or a refusal returns before the status is posted; with a
+ * robot that is disconnected from the start none of the preparation runs and Ok is posted at
+ * once. CanExecute requires every line of the start wizard list passed as the parameter to be
+ * checked.
  */
 using Draviza.Piro.AppController;
 using Draviza.Piro.AppController.Exceptions;
@@ -30,6 +32,11 @@
     {
         private ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "RobotStartAppCmd");
 
+        // Both are set when a start is refused after the save. The save may already have moved the
+        // project, so the next start needs them to record the project it was really based on.
+        private string _refusedProjectFileName = null;
+        private string _refusedBasedOnProjectName = null;
+
         public RobotStartAppCmd(IApplicationController appCtrl)
             : base(appCtrl)
         {
@@ -72,35 +79,43 @@
 
                     string projectFileName = _applicationController.GetCurrentProject().ProjectLocation;
                     // This is captured before the save, so it holds the location the project had
-                    // when the command started, or stays null for a project with no location.
+                    // when the command started, or stays null for a project with no location. If
+                    // the previous start was refused after saving to this same location, it holds
+                    // the value captured by that start instead.
                     string basedOnProjectName = null;
 
                     _applicationController.GetCurrentProject().ProjectExecutionInfo.SoftwareVersion = versionFormatString;
 
-                    if (!string.IsNullOrEmpty(_applicationController.GetCurrentProject().ProjectLocation))
+                    if (!string.IsNullOrEmpty(_refusedProjectFileName) && _refusedProjectFileName == projectFileName)
+                    {
+                        basedOnProjectName = _refusedBasedOnProjectName;
+                    }
+                    else if (!string.IsNullOrEmpty(_applicationController.GetCurrentProject().ProjectLocation))
                     {
                         basedOnProjectName = _applicationController.GetCurrentProject().ProjectLocation;
                     }
 
-                    if (robotApi.IsConnected == true)
-                    {
-                        try
-                        {
-                            SaveProjectApplicationCommand saveCmd = new SaveProjectApplicationCommand(_applicationController);
-                            // "PreRobotRun" is passed as the save command's parameter;
-                            // ProjectLocation is read again afterwards so ProjectFileName records
-                            // the location as it stands after the save.
-                            saveCmd.Execute("PreRobotRun");
-                            projectFileName = _applicationController.GetCurrentProject().ProjectLocation;
-                        }
-                        catch (FileSaveAbortedException)
-                        {
-                            // If the user cancels the save operation for whatever reason, we need to abort the command and return,
-                            // so the program does not move into the robot run mode.
-
-                            return;
-                        }
-
+                    try
+                    {
+                        SaveProjectApplicationCommand saveCmd = new SaveProjectApplicationCommand(_applicationController);
+                        // "PreRobotRun" is passed as the save command's parameter;
+                        // ProjectLocation is read again afterwards so ProjectFileName records
+                        // the location as it stands after the save.
+                        saveCmd.Execute("PreRobotRun");
+                        projectFileName = _applicationController.GetCurrentProject().ProjectLocation;
+                    }
+                    catch (FileSaveAbortedException)
+                    {
+                        // If the user cancels the save operation for whatever reason, we need to abort the command and return,
+                        // so the program does not move into the robot run mode.
+
+                        return;
+                    }
+
+                    // The save can wait on the user, so the robot may have changed since the first
+                    // checks.
+                    if (IsRobotStillReady(robotApi))
+                    {
                         // The pump volume reported by the robot, minus 500, is stored on the
                         // controller's RobotParam.
                         _applicationController.RobotParam.PumpVolume = robotApi.GetPumpVolume() - 500;
@@ -122,13 +137,46 @@
                         project.ProjectExecutionInfo.BasedOnProjectName = basedOnProjectName;
                         // _repository was fetched earlier in this branch, so it is set here.
                         project.ProjectExecutionInfo.PlateDatabaseVersion = _repository.CurrentVersion;
+
+                        // This start is complete, so the next one captures its own origin again.
+                        _refusedProjectFileName = null;
+                        _refusedBasedOnProjectName = null;
+                    }
+                    else
+                    {
+                        // The user has been warned. Keep the origin for the next attempt and
+                        // return without the Ok status.
+                        _refusedProjectFileName = projectFileName;
+                        _refusedBasedOnProjectName = basedOnProjectName;
+                        return;
                     }
 
                 }
             }
-            // This line is reached for a disconnected robot and after a completed preparation;
-            // only the lid-open and cancelled-save paths skip it.
+            // This line is reached for a robot that was disconnected from the start and after a
+            // completed preparation; the lid-open and cancelled-save paths and a refusal after the
+            // save skip it.
             _applicationController.NotifyStatus(StatusNotification.Ok);
+        }
+
+        // Checks the robot once more after the save. Shows a warning and returns false when the
+        // run must not start.
+        private bool IsRobotStillReady(IRobotAPI robotApi)
+        {
+            // The connection comes first, because the lid state means nothing without it.
+            if (!robotApi.IsConnected)
+            {
+                _applicationController.ShowWarningMessageDialog(_moduleTexts.GetText("RobotLostDuringSave", "The connection to the robot was lost while the project was being saved. The run was not started. Please reconnect the robot and start again."), false);
+                return false;
+            }
+
+            if (robotApi.IsLidOpen())
+            {
+                _applicationController.ShowWarningMessageDialog(_moduleTexts.GetText("LidOpenedDuringSave", "The robot lid was opened while the project was being saved. The run was not started. Please close the lid and start again."), false);
+                return false;
+            }
+
+            return true;
         }
 
         public override bool CanExecute(object parameter)
